In the off-timer day row, touching a day toggles it, but the row's focus stays on whichever day had it before. The next remote key then acts from the wrong place: Left and Right step from the old day, and select flips the old day instead of the one just touched. The toggle is also reported under the old day's item key.

Touching a day should make it the focused day, and its toggle should be reported under its own key. A row without focus must not show a focused day. Touch should remain silent, with no voice guide.

The row keeps one piece of state that every remote action depends on, focuseIndex. OnKey steps it, select flips the tile under it, and OnFocused highlights the tile it points to. The touch handler never updates it. On a primary button release it flips the touched tile's Selected, calls UpdateCheckWeekDay and returns true. The comment beside the handler's registration even says that a touch does not move focuseIndex. So touch and remote disagree about which day is current as soon as someone uses both.

Take a focused row with focuseIndex at 0 and a touch on the tile at index 4. Today tile 4 flips, but focuseIndex stays 0 and the highlight stays on the first day. Pressing Right then goes to index 1, and pressing select flips tile 0, a day the user did not just touch. With the new behaviour the touch moves the highlight to tile 4 and sets focuseIndex to 4 before the flip, so Right goes to 5 and select flips tile 4 back. Someone who touches a day by mistake and corrects it with the remote now undoes the right one.

The last tile shows the same fault from another side. After a touch on index 6, Right today still satisfies focuseIndex < 6, because the index is 0, and jumps back to index 1. Once the index follows the touch, that condition is false and OnKey returns false, which is how it already treats Right on the last day.

The order inside the handler matters. UpdateCheckWeekDay sends the mask under the key of the item at focuseIndex, so a touch currently reports under the previously focused day's key. Moving the index before that call makes a touch report the way a remote toggle of the same day does. If all seven items carry the same key, nothing changes for the receiver; if they differ, the key now belongs to the day that was toggled. The receiver probably copes already, since remote selection can send any day's key, but I still have to check that.

I considered simply assigning focuseIndex in the touch handler. That would leave the highlight on the old tile, and a later KillFocus would go to the new tile, so the old one could stay lit. The kill, assign, set sequence already exists twice in OnKey, so I put it in one helper, MoveFocusTo, and let both key directions and the touch use it. It returns early when the index is unchanged, so touching the day that already has focus does not drop and reapply its highlight.

A touch can also arrive while the row has no focus. Calling SetFocus on a tile then would light a day inside an unfocused row, and nothing would clear it until the row had gained and lost focus. I therefore track isRowFocused, set at the end of OnFocused and cleared in OnUnfocused, and the helper touches the highlight only while it is true. The index still moves, so when the row does gain focus, OnFocused highlights the touched day and its guide is spoken with the index already there. Keys probably reach this tile only while it has focus, so OnKey should look the same as before.

This alters one promise in the comments: the next focus no longer always starts at index 0, because a touch after OnUnfocused can move it. I reword that, the focuseIndex summary, the note at the handler registration and the opening description. I keep touch silent as it is today; speaking on touch would be a separate decision.

Tests should pin down a touch on index 4 in a focused row followed by Right landing on 5, and by select flipping 4. They should also cover a touch on 6 followed by Right returning false, a repeated touch on the focused day toggling it twice with the focus staying put, and a touch in an unfocused row showing no highlight until OnFocused runs. One more should check that the key sent belongs to the touched item.

@@ -4,8 +4,9 @@
  * item list in the tile's UI JSON, taking each tile's starting state from the item's fourth tuple
  * element, and UpdateView reapplies those states. A touch on a tile, or OnSelected on the focused
  * tile, flips one day and then calls UpdateCheckWeekDay, which adds up the bit values of every
- * selected day. Left and Right keys move focuseIndex within 0..6, and each focus change speaks a
- * voice guide built from the focused index and its checked state.
+ * selected day. Left and Right keys move focuseIndex within 0..6, and each such move speaks a
+ * voice guide built from the focused index and its checked state. A touch moves focuseIndex to the
+ * touched tile without speaking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,14 @@
             };
         private Layout tileLayout;
         /// <summary>
-        /// Index of the focused day tile. OnKey keeps it within 0..6 and OnUnfocused resets it to
-        /// 0.
+        /// Index of the focused day tile. OnKey keeps it within 0..6, a touch moves it to the
+        /// touched tile and OnUnfocused resets it to 0.
         /// </summary>
         private int focuseIndex = 0;
+        /// <summary>
+        /// True between OnFocused and OnUnfocused; only then may a day tile show its focus.
+        /// </summary>
+        private bool isRowFocused = false;
         private Component controlComponent;
 
         protected override void CreateView()
@@ -99,7 +104,7 @@
                         Bottom = 0,
                     },
                 };
-                // A touch toggles the touched tile directly, without moving focuseIndex to it.
+                // A touch moves focuseIndex to the touched tile and toggles it.
                 imagesWeek[i].TouchEvent += OnWeekTouchEvent;
                 imagesWeek[i].UpdateLayout();
                 tileLayout.Add(imagesWeek[i]);
@@ -130,12 +135,35 @@
             {
                 if (source is TextTileSingleLine data)
                 {
+                    // Moves first, because UpdateCheckWeekDay sends the key of the item at focuseIndex.
+                    MoveFocusTo(imagesWeek.ToList().IndexOf(data));
                     data.Selected = !data.Selected;
                     UpdateCheckWeekDay();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the given tile the focused day. The highlight moves only while the row has focus;
+        /// otherwise OnFocused shows it later at the new index.
+        /// </summary>
+        private void MoveFocusTo(int index)
+        {
+            if (index == focuseIndex)
+            {
+                return;
+            }
+            if (isRowFocused)
+            {
+                imagesWeek[focuseIndex].KillFocus();
+            }
+            focuseIndex = index;
+            if (isRowFocused)
+            {
+                imagesWeek[focuseIndex].SetFocus();
+            }
         }
 
         /// <summary>
@@ -298,17 +326,13 @@
             // the newly focused day.
             if (keyPressedName == "Left" && focuseIndex > 0)
             {
-                imagesWeek[focuseIndex].KillFocus();
-                focuseIndex--;
-                imagesWeek[focuseIndex].SetFocus();
+                MoveFocusTo(focuseIndex - 1);
                 OffTimerVoiceGuide("OnKey");
                 return true;
             }
             else if (keyPressedName == "Right" && focuseIndex < 6)
             {
-                imagesWeek[focuseIndex].KillFocus();
-                focuseIndex++;
-                imagesWeek[focuseIndex].SetFocus();
+                MoveFocusTo(focuseIndex + 1);
                 OffTimerVoiceGuide("OnKey");
                 return true;
             }
@@ -322,13 +346,16 @@
             base.OnFocused(notifyEvent);
             OffTimerVoiceGuide("OnFocused");
             imagesWeek[focuseIndex].SetFocus();
+            isRowFocused = true;
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             base.OnUnfocused(selected, notifyEvent);
             imagesWeek[focuseIndex].KillFocus();
-            // Resets to the first day, so the next focus always starts at index 0.
+            isRowFocused = false;
+            // Resets to the first day, so the next focus starts at index 0 unless a touch moves it
+            // before then.
             focuseIndex = 0;
         }
 
